SaveData overwrites the existing .bytes record in place, so a save that fails or is cut off partway destroys the values that were already stored. The next ReadData then reports false, as if nothing had ever been saved.

Make saving safe. When SaveData returns false, or the app is killed during a save, ReadData should still return a complete earlier record if there was one, or the complete new one. The record's name, its format and both method signatures must stay as they are. Short-lived helper files next to the record are acceptable.

SaveData opens the record's own path with FileMode.Create, and the comment above that call says what this means: any existing file is truncated. Truncation happens at the moment of opening, before a single byte of the new values is written. From then until the stream is closed, the only copy of the record on disk is empty or half written.

Two kinds of event can land in that window. One is an ordinary exception, which the catch turns into a return value of false. The other is the process dying, which on a phone is an everyday event when the system reclaims an app in the background. In both cases the old version and size are already gone. The false result is misleading too, because a caller would reasonably take it to mean that nothing was changed.

A small input shows it without any disk trouble. Suppose SaveData("patch", "3", 2048) succeeds and SaveData("patch", null, 4096) follows. BinaryWriter.Write(string) rejects null with an exception, so the second call returns false. By then patch.bytes has been truncated to nothing, and ReadData finds no string to read and reports false. The stored 3 and 2048 are lost to a call that claims to have done nothing.

With the new lines the same second call opens patch.bytes.tmp instead. The null is rejected there, the handler removes the temp file, and SaveData returns false as before. This time patch.bytes has never been touched, so ReadData gives back 3 and 2048. When the second call is valid, say "4" and 4096, the finished temp file takes the record's place and ReadData gives 4 and 4096.

The core of the solution is therefore to build the new record under another name and let it take the real name only once it is complete and closed. I put the swap straight after the stream is closed and inside the same try. Closing first matters because Windows refuses to move a file that is still open. Staying inside the try means a failed swap ends in the same false as a failed write.

I considered serialising both values in memory first and then writing them in one call. That would cure the null case, but the target would still be truncated before the write, so a kill or a full disk would still lose the record. File.Replace does the exchange in one call, but I do not trust it to behave the same on every platform a Unity project is built for, and it requires the destination to exist already. File.Move and File.Delete are plainer and enough here.

File.Move does not overwrite, so the old record has to leave its name first. Deleting it would open a new gap: if the following move failed, the old values would be gone again. ReplaceRecord moves the old record to a .bak name instead, moves the temp file into place, and only then drops the backup. If the second move throws, the backup goes back to its original name and the exception is rethrown for SaveData to turn into false.

That leaves one moment at which the record's own name does not exist, between the two moves. If the process dies there, the backup holds the full old record, but ReadData would see a missing file and treat it as a first run. So ReadData has to know about the backup. FindRecord returns the normal path whenever that file exists and the backup only when it does not. With neither present it returns the normal path, so a true first run is still handled as a missing file.

I deliberately do not fall back to the backup when the main file exists but cannot be parsed. The header says that a version text which is not an integer makes ReadData report false, and that has to remain so. If "1.0" is saved over "3", quietly answering with the older 3 would be a wrong answer dressed up as success. The fallback is about a missing file only.

The order inside ReplaceRecord needs care when an earlier save has already been cut off. If the record exists, any backup beside it is stale and can be deleted to free the name. If the record does not exist, the backup may be the only good copy, so it must not be deleted up front. That is why the File.Delete sits inside the File.Exists(path) branch. In the other branch the backup survives until the new record is in place.

Leftovers are mostly harmless. A temp file orphaned by a kill is never read, and the next save opens it with FileMode.Create and so overwrites it. A backup orphaned after the second move is ignored as long as the record exists. The one visible oddity would be other code deleting the .bytes file by hand while such a stale backup remains, since ReadData would then find the older values. That needs a kill or a failed cleanup at exactly that point, and I accept it.

Cleanup must not change the outcome of a save. Once the new record has its name, failing to delete the backup is no reason to report false, and in the error handler a failing delete must not replace the false with an exception. RemoveLeftover therefore swallows errors, which suits the way this class already handles failures. The delete of a stale backup before the first move is different: there a failure should stop the swap while the old record is still in place, so it is a plain File.Delete.

There is a limit I want to be honest about. Flush and Close hand the data to the operating system, which protects against the app being killed but not strictly against power loss before the system writes its buffers out. Forcing those to disk needs a Flush overload that older Unity runtimes probably lack, so I leave it out. The contents of the record and its .bytes name are unchanged, so files saved earlier still read normally.

Tests should pin down the null example above, including that no .tmp file is left afterwards, and a normal overwrite after which only the .bytes file remains. The cut-off swap can be staged by renaming a saved record to its .bak name: ReadData should return its values, and a following successful save should bring back the .bytes file and remove the backup. A last case should save "1.0" over "3" and check that ReadData still reports false.

@@ -4,6 +4,11 @@
  * strings with BinaryWriter.Write(string). ReadData reads them back in the same order and parses
  * each one as an int, so the version text given to SaveData must be an integer or ReadData will
  * report false.
+ *
+ * A save never writes into the existing record. The new values go to <name>.bytes.tmp first, and
+ * that file takes the place of <name>.bytes only once it is complete. During the swap the old
+ * record is kept as <name>.bytes.bak, which ReadData uses when <name>.bytes itself is missing.
+ * Both extra files are normally gone again when SaveData returns.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +16,14 @@
 public class FileIO 
 {
 
+	// Added to the full record path, so the extra files always sit in the record's own folder and
+	// can be moved over it without copying.
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
+
 	/// save
+	/// Returns true once the new record is in place. After false the previous record, if there was
+	/// one, can still be read with ReadData.
 	static public bool SaveData(string file_name, string fileVer, int fileSize)
 	{
 		FileStream stream = null;
@@ -19,11 +31,14 @@
 
 		string path = ResourcesLoadFromLocal.pathForDocumentsFile(file_name + ".bytes");
 
+		string tempPath = path + TEMP_SUFFIX;
+
 		// 파일 스트림을 연다.
 		try
 		{
-			// FileMode.Create truncates any existing file, so each save replaces both values.
-			stream = new FileStream(path, 
+			// FileMode.Create truncates any existing file, so only the temp file is opened this way.
+			// A temp file left behind by an interrupted save is simply overwritten.
+			stream = new FileStream(tempPath, 
 			                        FileMode.Create,
 			                        FileAccess.ReadWrite);
 
@@ -42,6 +57,9 @@
 				stream.Close();
 				stream = null;
 			}
+
+			// The temp file is complete and closed here, so it can become the record.
+			ReplaceRecord(tempPath, path);
 		}
 		catch
 		{
@@ -51,7 +69,10 @@
 				stream = null;
 			}
 			
-			// Any failure while opening or writing ends here with false.
+			// Any failure while opening, writing or swapping ends here with false. The unfinished
+			// temp file is of no use to anyone, the previous record stays readable.
+			RemoveLeftover(tempPath);
+
 			return false;
 		}
 		finally
@@ -62,9 +83,10 @@
 	}
 
 	/// read
+	/// Reads the record, or its backup when a save was cut off before the new record was in place.
 	static public bool ReadData(string file_name, out int fileVer, out int fileSize)
 	{
-		string path = ResourcesLoadFromLocal.pathForDocumentsFile(file_name + ".bytes");
+		string path = FindRecord(ResourcesLoadFromLocal.pathForDocumentsFile(file_name + ".bytes"));
 
 		// 저장파일이 없으면 아무일도 하지 않는다.
 		// 이 경우는 첫 실행 때 발생한다.
@@ -122,6 +144,68 @@
 		return true;
 	}
 	
+	// Puts the finished temp file in the place of the record. Throws when that is not possible, and
+	// the old record is then still there, under its own name or as the backup.
+	static private void ReplaceRecord(string tempPath, string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+
+		// File.Move does not overwrite, so the old record has to leave its name first.
+		if(File.Exists(path))
+		{
+			// With the record present, a backup can only be a stale one.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		// Without the record, a backup may be the only good copy. It is kept until the new record
+		// is in place.
+
+		try
+		{
+			File.Move(tempPath, path);
+		}
+		catch
+		{
+			// Give the old record its name back before reporting the failure.
+			if(File.Exists(backupPath))
+			{
+				File.Move(backupPath, path);
+			}
+
+			throw;
+		}
+
+		RemoveLeftover(backupPath);
+	}
+
+	// Returns the file that holds the current record: path itself when it exists, otherwise the
+	// backup of a save that stopped between the two moves in ReplaceRecord. When neither exists,
+	// path is returned and the caller finds it missing.
+	static private string FindRecord(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+
+		if(!File.Exists(path) && File.Exists(backupPath))
+		{
+			return backupPath;
+		}
+
+		return path;
+	}
+
+	// Deletes a temp or backup file that is no longer needed. A failure is ignored, because it
+	// must not change the result of the save.
+	static private void RemoveLeftover(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{
+		}
+	}
+
 	static public void DeletFilesInDirectory(string strDirectoryName)
 	{
 		string path = ResourcesLoadFromLocal.pathForDocumentsFile(strDirectoryName);
